The ten %B readings behind this signal are written out by hand, once to fetch each reading and once to score it, and the 0.5 middle is repeated in every scoring line. The multiplier that brings Total to a 0 to 100 scale also assumes ten readings without saying so. Trying another spacing, number of readings or middle means many matching changes, and one slip quietly alters the signal. Each of these numbers, and the crossing level, should be stated in one place near the top of the class. Event must fire on exactly the same bars as today.

The formula asks HK.HK_PctB for line B ten times, with a first argument of 6, 12, 18 and so on to 60 and a second argument of 2. It then turns each reading into 1 or 0 depending on whether it is at or above 0.5, adds the ten flags, and multiplies by 10.0 to get Total. Event is CROSSABOVE(Total, 50). The rule is short, but it is spelled out as twenty nearly identical statements plus a ten-term sum.

The cause of the awkwardness is written in the code itself: a comment tells the reader to copy the line, change the 6 to 12 and move down the chain. Nothing ties the copies together. If one fetch kept a period of 24 where 30 belongs, or one flag tested B4 twice, the code would still compile and Total would still land between 0 and 100. The names make this harder to spot, since B1 to B10 feed flags called A5 to A50, so a reader has to match two numbering schemes by eye.

The second weakness is the 10.0. It is really 100 divided by the number of readings, but it reads like an independent choice. With two more readings and the same multiplier, Total could reach 120, and a level of 50 would no longer sit at the middle of the scale. I want that link expressed, so Total becomes Count multiplied by 100.0 / BandCount. The division is done in double and gives exactly 10.0 for ten readings, so today's values do not move.

I put four numbers at the top of the class as private constants: PeriodStep, BandCount, MiddleOfBands and CrossLevel. One loop fills an array of readings and a second one counts the flags. Keeping fetch and scoring as two steps preserves the existing order of work, all readings first and then all flags, and keeps the DETERMINE BAND STATUS heading meaningful. The second argument, 2, now occurs in a single string, so I leave it there. Making the numbers user-settable parameters is the other obvious route, but the signal is defined by its fixed settings, and exposing them would change what users of the formula meet. Constants solve the maintenance problem without that.

The count needs a starting value. Starting from null and testing for it inside the loop is unattractive, because FormulaData supplies its own operators for comparisons such as >=, and a comparison with null might not behave like an ordinary reference check; that would have to be checked. I therefore seed Count with the flag of B[0] and let the loop begin at index 1. The additions then run in the same left-to-right order as the present sum, using the same + between FormulaData values.

Two inputs show the equivalence. For the fourth reading the present code passes "HK.HK_PctB(24,2)[B]"; in the loop, index 3 gives (3 + 1) * 6, which builds the same string, and the name is still B4. Now take a bar where four readings are 0.6 and six are 0.4, followed by one where six are 0.6 and four are 0.4. Today Total goes from 40 to 60 and crosses above 50. Under the new lines Count goes from 4 to 6, is multiplied by 10.0, and gives the same 40 and 60, so Event marks the same bar.

The boundaries deserve care. A reading of exactly 0.5 scores 1 today because the test is >=, and it stays >= against MiddleOfBands. Five flags give a Total of exactly 50, which is not above the level. Bars where a long period has no value yet go through the same comparison and the same IF as before, so whatever the library does with them should carry over. CrossLevel is an int constant, like the literal it replaces, so the same CROSSABOVE call is chosen.

The individual flags lose their A5 to A50 names, since they exist only as terms of the running count. By the file's own header only the crossing bars are returned, so those names are intermediate. Total keeps its name and attributes, and TotalA is still computed from it. The header comment gains a sentence saying where the numbers are set. The remark about six flags giving 60 remains true for ten readings, and whoever changes BandCount has to revisit it.

A test should pin the ten requested strings, from period 6 to period 60, because a wrong start or end index is the likeliest mistake in a loop like this. It should also cover a reading of exactly 0.5, a bar with five flags giving 50, and a move from 40 to 60 that marks Event. If someone later picks a count that does not divide 100 evenly, rounding near the level needs its own check; with ten readings the question does not arise.

@@ -2,6 +2,7 @@
  * Counts how many of ten HK.HK_PctB readings (line B, first argument 6 through 60 in steps of 6,
  * second argument 2) are at or above 0.5, and multiplies that count by 10 into a Total of 0 to
  * 100. Only the bars where Total crosses above the fixed level 50 are returned.
+ * The step, the number of readings, the 0.5 and the 50 are set once, at the top of the class.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,11 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Pct_B_6_Thru_60_XA50 : FormulaBase
 	{
+		private const int PeriodStep = 6; // first period, and the distance to each next one
+		private const int BandCount = 10; // number of readings, so the last period is 60
+		private const double MiddleOfBands = 0.5; // a reading at or above this scores 1
+		private const int CrossLevel = 50; // on the 0 to 100 scale of Total
+
 		public HK_Oracle_Bands_Pct_B_6_Thru_60_XA50() :base()
 		{	}
 
@@ -19,60 +25,31 @@
 		{
 			DataProvider = DP;
 			
-	//BAND 1
-	 FormulaData B1 = FML(DP, "HK.HK_PctB(6,2)[B]"); B1.Name = "B1";
-	 // All the same but change the 6 in the code.. to 12 and move down the chain
-	 FormulaData B2 = FML(DP, "HK.HK_PctB(12,2)[B]"); B2.Name = "B2";
-	
-	 //BAND 2
-	 FormulaData B3 = FML(DP, "HK.HK_PctB(18,2)[B]"); B3.Name = "B3";
-	 // Periods here step by 6, so B4 asks for 24 and B10 for 60.
-	 FormulaData B4 = FML(DP, "HK.HK_PctB(24,2)[B]"); B4.Name = "B4";
-	
-	 //BAND 3
-	 FormulaData B5 = FML(DP, "HK.HK_PctB(30,2)[B]"); B5.Name = "B5";
-	 FormulaData B6 = FML(DP, "HK.HK_PctB(36,2)[B]"); B6.Name = "B6";
-	
-	 //BAND 4
-	 FormulaData B7 = FML(DP, "HK.HK_PctB(42,2)[B]"); B7.Name = "B7";
-	 FormulaData B8 = FML(DP, "HK.HK_PctB(48,2)[B]"); B8.Name = "B8";
-	
-	 //BAND 5
-	 FormulaData B9 = FML(DP, "HK.HK_PctB(54,2)[B]"); B9.Name = "B9";
-	 FormulaData B10 = FML(DP, "HK.HK_PctB(60,2)[B]"); B10.Name = "B10";
+	//BANDS: B[0] asks for period 6, B[1] for 12 and so on up to 60
+	 FormulaData[] B = new FormulaData[BandCount];
+	 for (int i = 0; i < BandCount; i++)
+	 {
+		B[i] = FML(DP, "HK.HK_PctB(" + (i + 1) * PeriodStep + ",2)[B]"); B[i].Name = "B" + (i + 1);
+	 }
 		
 	//DETERMINE BAND STATUS: 0 or 1
-	 //BAND 1
-	 FormulaData A5 = IF(B1 >= 0.5,1,0); A5.Name = "A5"; //0.5 represents the middle of the bands
-	 // A reading at or above 0.5 scores 1, below it 0.
-	 FormulaData A10 = IF(B2 >= 0.5,1,0); A10.Name = "A10";
-	
-	 //BAND 2
-	 FormulaData A15 = IF(B3 >= 0.5,1,0); A15.Name = "A15";
-	 FormulaData A20 = IF(B4 >= 0.5,1,0); A20.Name = "A20";
-	
-	 //BAND 3
-	 FormulaData A25 = IF(B5 >= 0.5,1,0); A25.Name = "A25";
-	 FormulaData A30 = IF(B6 >= 0.5,1,0); A30.Name = "A30";
-	
-	 //BAND 4
-	 FormulaData A35 = IF(B7 >= 0.5,1,0); A35.Name = "A35";
-	 FormulaData A40 = IF(B8 >= 0.5,1,0); A40.Name = "A40";
-	
-	 //BAND 5
-	 FormulaData A45 = IF(B9 >= 0.5,1,0); A45.Name = "A45";
-	 FormulaData A50 = IF(B10 >= 0.5,1,0); A50.Name = "A50";
+	 // A reading at or above the middle of the bands scores 1, below it 0.
+	 FormulaData Count = IF(B[0] >= MiddleOfBands,1,0);
+	 for (int i = 1; i < BandCount; i++)
+	 {
+		Count = Count + IF(B[i] >= MiddleOfBands,1,0);
+	 }
 	
 	 // Six flags set give 60 and four give 40, so a Total above 50 means at least six readings are
 	 // at or above 0.5.
-	 FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10.0; Total.Name = "Total";
+	 FormulaData Total = Count*(100.0 / BandCount); Total.Name = "Total";
 	 Total.SetAttrs("Width2,ColorBlack");
 	
 	 FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA";
 	 TotalA.SetAttrs("Width2,ColorRed");
 		
 	//XA50: Cross Above the 50 level
-	 FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event";
+	 FormulaData Event = CROSSABOVE(Total, CrossLevel); Event.Name = "Event";
 	 // A rise in Total from 40 to 60 crosses above 50 and marks Event on that bar.
 	 Event.SetAttrs("Width2,ColorGreen");
 
